Errors recorded for a source should not outlive it. Today the tracker only cleans up on dispose when a listener was registered first, so errors on a source without listeners stay recorded and are never canceled. An error that arrives after its source is disposed can also linger.

Once a source is disposed, its recorded errors should be canceled and announced as removed, with or without listeners. Neither errors nor listeners should stay on it, and querying it should report no errors. Canceling such an error afterwards finds nothing. Live sources should behave as before.

The cleanup I care about is ClearErrors, which takes the stored errors and listeners off a source and announces the cancellations. The useful question is who arranges for it to run. In the present code that happens in UpdateListeners: if the "ael" key was absent before the call, the list is now non-empty, and the target is an ISupportDisposeCallback, a dispose token is registered that calls ClearErrors on the target. The error side has no equivalent. At its end UpdateErrors finishes the listener loop and goes straight to its return, so recording an error does nothing to connect it to the lifetime of its source.

That makes the fate of an error depend on an unrelated fact. Take a disposable view model with no listeners and an error whose ActionId is "save". Today the error is stored, the view model is disposed, no token was ever registered, and OnCanceled is not called by this class. A later GetAppErrorsRequest for that source finds "aek" and returns a list with one error, because the disposed check is only reached when nothing is stored. With the new lines, the same add registers the token, disposal runs ClearErrors, the error gets OnCanceled, and the query returns default.

There is a second hole in the same condition. UpdateListeners uses the presence of "ael" as its sign that a callback already exists, but it writes that key back on removal too, and its own comment says the key stays present when the list is empty. Suppose a listener is unregistered from a fresh source and then registered. The first call stores an empty value with no callback, since the count is zero. The second call sees hasListeners as true and skips registration. The source is then disposed with one listener and no cleanup. Under the new lines the first call tracks nothing and the second one registers the token.

Both cases tell me that presence of a list is the wrong record of whether the source is tracked. I could test for both keys instead, treating a source as tracked when either "aek" or "ael" is present, but the unregister-first sequence defeats that as well. I prefer a separate mark under its own key, "aed", which means exactly one thing: a dispose callback has been requested for this source. The value itself carries no information, so a shared object is enough.

The step then belongs in one helper, TrackLifetime, which both the listener path and the error path call after an add. It checks and sets the mark inside a BatchUpdate scope, so two threads adding at once cannot both decide to register. The registration happens outside the scope. The existing code does it while its lockToken is still held, and if a disposed source runs the token immediately, which is probably how it behaves, ClearErrors would call foreign listeners inside the batch. The header comment says callbacks run after the scope ends, so I close it first in UpdateListeners as well.

Disposal that has already happened needs its own answer. The OnAppErrorRequest handler awaits the decorated components before recording, and a source can easily be disposed during that wait. The name TryRegisterDisposeToken suggests that registration can be refused, and the present call ignores whatever it gives back. Rather than build on its exact contract, I look at IHasDisposedState after registering and call ClearErrors directly if the source is disposed. If the token did run immediately, the keys are already gone and the second call has nothing to announce.

The same check closes a narrower race. One thread may have set the mark but not yet registered the token when another thread adds an error and the source is disposed. Whichever of them reaches the disposed check afterwards clears what is stored. ClearErrors removes its keys within one batch, so each stored error is picked up by only one caller and is not canceled twice by competing cleanups.

Order matters in UpdateErrors. I put the tracking step after the listener loop, not next to the storage write. If it ran earlier on an already disposed source, a listener could hear that an error was removed before hearing that it was added. At the end, the sequence is the ordinary one: added, canceled, removed. The cost is that a listener which throws from OnAdded prevents the tracking step for that add. The mark is not set in that case, so a later successful add on the same source still starts tracking. I accept that, because the alternative is a misleading order of notifications on the normal path.

The mark also has to go when the source is cleared, otherwise a source cleared once would look tracked forever. ClearErrors therefore removes "aed" in the same batch as the two lists. If something is added to the disposed source afterwards, the helper starts from the beginning and the disposed check clears it again. The null metadata on those notifications stays as the existing comment describes it.

For the query I move the disposed check to the front. A short interval can exist between a source becoming disposed and its dispose tokens running, and there may be sources that expose IHasDisposedState but offer no dispose callback. In both situations errors could still be physically stored. Returning default for any disposed source gives one consistent answer, and it is the same value the method already uses for a disposed source with nothing recorded. Live sources still get a pooled copy, or an empty list when the key is missing.

Some results do change for callers, and I want that to be deliberate. Canceling an error after its source was disposed now finds nothing, so it returns false instead of true for a source that had no listeners. Registering a listener on a disposed source still returns true, but the listener is not kept. An OnAppErrorRequest still returns the error its components produced, even when the source is already gone, since the tracker only records what they return. I note that in the comment there, because the returned error may already be canceled.

The public side needs nothing else. The tracker is attached in the composite UI extensions with a parameterless new AppErrorTracker(), and that keeps working because the mark is a static field and the helper is private and static. The stored shapes under "aek" and "ael" are unchanged. The comments do need attention: the header should mention the third key and the lifetime rule, and the remark about both keys in ClearErrors would become false.

A source with neither dispose interface gets no mark and no clearing, so its errors stay until they are canceled or replaced. A source that only reports IsDisposed has no moment at which the tracker can act, so its stored errors are hidden from queries and are cleared on the next add. I think that is the most this class can do without watching sources itself.

Tests should pin the listener-free case first: record an error, dispose the source, and expect one OnCanceled, a default query result and false from a later cancel. A second should unregister an unknown listener, register it, record an error, dispose, and expect one OnRemoved. A third should dispose the source while the decorated component is pending and check that a source which listens to its own errors hears the addition before the removal. A fourth should record several errors and listeners on one live source and verify that only one dispose token is registered.

@@ -5,6 +5,9 @@
  * replaces an earlier error from the same source with the same ActionId. Cancel, cancel-by-id,
  * query and listener requests all read and write the same attached values inside a BatchUpdate
  * scope. Listeners are copied out inside that scope, and their callbacks run after it ends.
+ * The first recorded error or registered listener also ties both lists to the lifetime of a source
+ * that supports dispose callbacks, which is marked under the "aed" key. Once a source is disposed,
+ * its errors are canceled, its listeners are dropped and queries report no errors for it.
  */
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
@@ -29,6 +32,12 @@
     IApiHandlerComponent<IDordelixApplication, UnregisterAppErrorListenerRequest, bool?>
 {
     /// <summary>
+    /// Stored under the "aed" key of a source whose dispose callback has been requested. Only the
+    /// presence of the key matters.
+    /// </summary>
+    private static readonly object LifetimeMarker = new();
+
+    /// <summary>
     /// These inner handlers create the error for an OnAppErrorRequest, and the tracker only records
     /// what they return.
     /// </summary>
@@ -47,18 +56,24 @@
     [MustDisposeResource]
     public PooledReadOnlyList<IAppErrorInfo> TryInvoke(GetAppErrorsRequest request, IDordelixApplication apiProvider, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
+        // A disposed source gets default, even if its errors are still waiting to be cleared.
+        if (request.Source is IHasDisposedState { IsDisposed: true })
+            return default;
+
         // The stored raw value is copied into a pooled list that the caller must dispose. If
-        // nothing is stored, a disposed source gets default and a live source gets an empty list.
+        // nothing is stored, a live source gets an empty list.
         var values = request.Source.AttachedValues();
         using var lockToken = values.BatchUpdate();
         if (values.TryGet("aek", out var box))
             return ItemOrList<IAppErrorInfo>.FromRawValue(box).ToPooledReadOnlyList();
-        return request.Source is IHasDisposedState { IsDisposed: true } ? default : [];
+        return [];
     }
 
     public async ValueTask<IAppErrorInfo?> TryInvoke(OnAppErrorRequest request, IDordelixApplication apiProvider, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
-        // A null result from the decorated components is passed back unrecorded.
+        // A null result from the decorated components is passed back unrecorded. The source may be
+        // disposed while they run; the error is still returned then, but it is canceled and not
+        // kept.
         var appError = await _onErrorComponents.TryInvoke(request, apiProvider, metadata, cancellationToken).ConfigureAwait(false);
         if (appError is not null)
             UpdateErrors(appError, true, metadata);
@@ -87,30 +102,57 @@
     private static bool UpdateListeners(object target, IAppErrorListener listener, bool add)
     {
         var values = target.AttachedValues();
-        using var lockToken = values.BatchUpdate();
-
-        // hasListeners records whether the key existed before this call, which decides below
-        // whether a dispose callback is registered.
-        var hasListeners = values.TryGet("ael", out var box);
-        var list = ItemOrList<IAppErrorListener>.FromRawValue(box);
-
+        using (values.BatchUpdate())
+        {
+            values.TryGet("ael", out var box);
+            var list = ItemOrList<IAppErrorListener>.FromRawValue(box);
+
+            if (add)
+            {
+                // Duplicates are skipped, so each listener is notified once per event.
+                if (!list.Contains(listener))
+                    list.Add(listener);
+            }
+            else
+                list.Remove(listener);
+
+            // The list is written back even when removal empties it, so the key stays present.
+            values.Set("ael", list.GetRawValue());
+        }
+
+        // Tracking may run ClearErrors at once, so it starts only after the batch has ended.
         if (add)
-        {
-            // Duplicates are skipped, so each listener is notified once per event.
-            if (!list.Contains(listener))
-                list.Add(listener);
-        }
-        else
-            list.Remove(listener);
-
-        // The list is written back even when removal empties it, so the key stays present.
-        values.Set("ael", list.GetRawValue());
-        // The callback is registered only when the key was absent before and now has listeners, so
-        // repeated registrations do not add more callbacks. When the target is disposed, the
-        // callback runs ClearErrors on it.
-        if (!hasListeners && list.Count != 0 && target is ISupportDisposeCallback supportDisposeCallback)
-            supportDisposeCallback.TryRegisterDisposeToken(ActionToken.FromDelegate((o, _) => ClearErrors(o!), target, null));
+            TrackLifetime(target);
         return true;
+    }
+
+    /// <summary>
+    /// Makes sure that the errors and listeners stored on the source are cleared when it is
+    /// disposed. Must be called outside a BatchUpdate scope, after something was stored.
+    /// </summary>
+    private static void TrackLifetime(object source)
+    {
+        if (source is ISupportDisposeCallback supportDisposeCallback)
+        {
+            // The marker is checked and set in one batch, so concurrent or repeated calls do not
+            // register more than one callback.
+            var values = source.AttachedValues();
+            bool isTracked;
+            using (values.BatchUpdate())
+            {
+                isTracked = values.TryGet("aed", out _);
+                if (!isTracked)
+                    values.Set("aed", LifetimeMarker);
+            }
+
+            if (!isTracked)
+                supportDisposeCallback.TryRegisterDisposeToken(ActionToken.FromDelegate((o, _) => ClearErrors(o!), source, null));
+        }
+
+        // The source may have been disposed before the callback was registered. Clearing twice is
+        // harmless, because the second call finds nothing stored.
+        if (source is IHasDisposedState { IsDisposed: true })
+            ClearErrors(source);
     }
 
     private static void ClearErrors(object target)
@@ -120,8 +162,10 @@
         ItemOrList<IAppErrorInfo> errorItems;
         using (values.BatchUpdate())
         {
-            // Both keys are removed together within the batch. Cancel and removal callbacks then
-            // run outside it with null metadata.
+            // Both lists and the lifetime marker are removed together within the batch, so anything
+            // stored later is tracked anew. Cancel and removal callbacks then run outside it with
+            // null metadata.
+            values.Remove("aed", out _);
             values.Remove("ael", out var box);
             listeners = ItemOrList<IAppErrorListener>.FromRawValue(box);
 
@@ -140,7 +184,8 @@
 
     /// <summary>
     /// An add always returns true. A removal returns true only if the error was in the list;
-    /// otherwise it returns false and makes no callbacks.
+    /// otherwise it returns false and makes no callbacks. An add also ties the stored errors to the
+    /// lifetime of the source, whether or not it has listeners.
     /// </summary>
     private static bool UpdateErrors(IAppErrorInfo error, bool add, IReadOnlyMetadataContext? metadata)
     {
@@ -204,6 +249,11 @@
                 listener.OnRemoved(error, metadata);
         }
 
+        // Tracking starts last, so an error on an already disposed source is announced as added
+        // before it is canceled and announced as removed.
+        if (add)
+            TrackLifetime(error.Source);
+
         return changed | add;
     }
 
